When a painted mesh texture is loaded from a save, the "this texture changed" notification can only happen when the gameplay manager says object state has finished loading. A load outside that flow never notifies. Every load also leaves behind a permanent handler. As a result, reloading a save notifies the same texture several times, and every later state load notifies it again. I want two things. First, a setting to notify immediately instead of waiting. Second, the deferred path should notify each loaded texture exactly once per state load. There should also be a way to trigger pending notifications by hand.

Today, the "texture" case in ReadComponent activates the component if needed and pushes the PNG bytes through LoadFromData. It then attaches a fresh lambda to GameplayManager.AfterObjectsStateLoaded that calls instance.NotifyOnModified(). The existing comment says it openly: each read of "texture" adds one handler. Nothing ever detaches the handler, so the closure holds on to the instance for as long as the event lives.

Two gaps follow. The first is that notification is all-or-nothing on that one event. If a texture is read in a context where GameplayManager never raises AfterObjectsStateLoaded, such as an editor tool or a partial load of a single object, the texture is never notified and listeners never refresh. There is no switch for the caller.

The second is accumulation. Suppose the same save is loaded twice before the event fires. Under the present lines that gives two handlers for one texture, and one raise calls NotifyOnModified twice. It is worse afterwards, because the handlers stay attached. Every later raise of AfterObjectsStateLoaded, say after loading a different save, notifies that texture again, even though nothing new was read into it. If the component has been destroyed in between, the lambda still calls into it.

What I want is a clear choice between notifying now and notifying later, with "later" behaving as exactly once per texture per state load. I will add a public static bool, DeferModifiedNotification, defaulting to true so the current timing stays the default. When it is false, the read calls NotifyOnModified right after LoadFromData and queues nothing. When it is true, the texture goes into a static HashSet of pending textures instead of getting its own lambda. A set, not a list, because the same instance loaded twice should collapse into one entry.

Draining the set needs exactly one subscriber on AfterObjectsStateLoaded. I keep a static flag and attach a single lambda the first time anything is queued; the lambda calls a public static FlushPendingModifiedNotifications. I write the subscriber as a parameterless lambda, the same shape the file already attaches today. That way I do not have to assume the concrete delegate type of the event, which a typed Action local with a self-unsubscribe would force on me. That was the alternative the existing code suggests, a one-shot handler per read. I rejected it partly for that reason, and partly because it still notifies a texture once per read rather than once per state load.

The flush copies the pending set into a list, clears the set, and only then calls NotifyOnModified on each entry. Copying first matters. If some listener reacts to a modification by triggering another load, the new entries go into the now-empty set for the next raise, and I never mutate the collection I am iterating. Entries that compare equal to null are skipped. These are CwPaintableMeshTexture components, so Unity's overloaded equality makes a destroyed component test as null. A texture destroyed between load and flush is therefore passed over instead of being called.

Making the flush public serves the loader-outside-gameplay case. Code that reads objects without going through GameplayManager can leave deferral on and call the flush when it is ready. It can also switch DeferModifiedNotification off for the duration. Both names are ones callers must use, so they carry doc comments.

Worked example one: two reads of the same texture with the default setting, then one raise of the event. Present lines: two lambdas are attached, the raise calls NotifyOnModified twice, and a second raise calls it twice more. New lines: the set holds the texture once, the single subscriber flushes it, NotifyOnModified runs once, and the set is empty. A second raise finds the set empty and returns immediately. Worked example two: DeferModifiedNotification set to false and one read. NotifyOnModified runs during ReadComponent right after LoadFromData, nothing is queued, and no subscriber is attached by this read.

One behavioural difference is deliberate and worth stating. Under the present code a texture keeps being re-notified on every future AfterObjectsStateLoaded. Under the new code it is notified only on the first raise after it was loaded. I think nothing should depend on the repeated notifications, since they happen without any new data, but that is probably worth confirming against whatever listens to NotifyOnModified. The write paths, the component-data case, the array type and the stored "texture" property are untouched, so existing saves read exactly as before.

A risk I still need to check is whether GameplayManager ever clears its AfterObjectsStateLoaded subscribers, for instance on scene unload. The subscription flag is static and set once. If the manager wipes its event, the flag would stay true and queued textures would wait until someone calls the flush by hand. If that turns out to happen, the flag needs resetting at the same point. From what the file shows, the event is static and long-lived, so I expect it is fine.

The header comment at the top currently describes the per-read attachment. I will rewrite it to describe queuing, the single notification on the event, the immediate mode, and the manual flush. The inline comment in the texture case about "each read adds one handler" becomes false and is replaced as well. The new collections need System.Collections.Generic imported.

A test should pin down several things. Two reads of the same texture followed by one flush produce exactly one NotifyOnModified. A second flush with nothing queued produces none. With DeferModifiedNotification false, the notification happens during the read and the pending set stays empty. A texture destroyed before the flush is skipped without an exception. Raising AfterObjectsStateLoaded several times attaches and invokes only one subscriber from this type.

@@ -2,11 +2,14 @@
  * Saves and restores the painted texture of a PaintIn3D CwPaintableMeshTexture through Easy Save
  * 3. Writing takes the PNG bytes from GetPngData and stores them under "texture". If the component
  * implements ISaveableComponent, the SaveMembers result follows. On load, the component is
- * activated if needed before the bytes go to LoadFromData. NotifyOnModified is not called right
- * away: it is attached to GameplayManager.AfterObjectsStateLoaded, so it runs when that event is
- * raised. The array type reuses this type's static Instance.
+ * activated if needed before the bytes go to LoadFromData. By default NotifyOnModified is not
+ * called right away: the component is queued and notified once when GameplayManager raises
+ * AfterObjectsStateLoaded. Setting DeferModifiedNotification to false notifies immediately
+ * instead, and FlushPendingModifiedNotifications notifies the queue on demand. The array type
+ * reuses this type's static Instance.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Threading.Tasks;
 using Dalmelix.Managers;
@@ -18,6 +21,19 @@
 	public class ES3UserType_CwPaintableMeshTexture : ES3ComponentType
 	{
 		public static ES3Type Instance = null;
+
+		/// <summary>
+		/// When true (the default), a loaded texture is notified as modified once, when
+		/// GameplayManager raises AfterObjectsStateLoaded. When false, NotifyOnModified is called
+		/// right after the bytes are loaded and nothing is queued.
+		/// </summary>
+		public static bool DeferModifiedNotification = true;
+
+		// Textures loaded since the last flush; each one is notified at most once per flush.
+		private static readonly HashSet<PaintIn3D.CwPaintableMeshTexture> pendingNotifications = new HashSet<PaintIn3D.CwPaintableMeshTexture>();
+
+		// Set once the single flushing handler is attached to AfterObjectsStateLoaded.
+		private static bool subscribedToStateLoaded;
 
 		// Sets the static Instance for the array type and priority 1.
 		public ES3UserType_CwPaintableMeshTexture() : base(typeof(PaintIn3D.CwPaintableMeshTexture))
@@ -81,14 +97,14 @@
 							
 							instance.LoadFromData(reader.ReadByteArray());
 
-                            // The notification is deferred to a handler on
-                            // AfterObjectsStateLoaded, so it fires when GameplayManager raises
-                            // that event rather than during this read; each read of "texture" adds
-                            // one handler.
-                            GameplayManager.AfterObjectsStateLoaded += () =>
-                            {
+                            // With deferral on, the texture is queued and notified once when
+                            // GameplayManager raises AfterObjectsStateLoaded; reading the same
+                            // texture again before then does not add a second notification.
+                            // With deferral off, the notification happens during this read.
+                            if (DeferModifiedNotification)
+                                QueueModifiedNotification(instance);
+                            else
                                 instance.NotifyOnModified();
-                            };
                             break;
 						}
                     case componentDataPropertyName:
@@ -104,6 +120,44 @@
 						reader.Skip();
 						break;
 				}
+			}
+		}
+
+		// Adds the texture to the pending set and makes sure a single handler on
+		// AfterObjectsStateLoaded is attached to flush it.
+		private static void QueueModifiedNotification(PaintIn3D.CwPaintableMeshTexture instance)
+		{
+			pendingNotifications.Add(instance);
+
+			if (subscribedToStateLoaded)
+				return;
+
+			GameplayManager.AfterObjectsStateLoaded += () =>
+			{
+				FlushPendingModifiedNotifications();
+			};
+			subscribedToStateLoaded = true;
+		}
+
+		/// <summary>
+		/// Calls NotifyOnModified on every texture loaded since the last flush and empties the
+		/// queue. Textures destroyed in the meantime are skipped. Runs automatically when
+		/// GameplayManager raises AfterObjectsStateLoaded; call it directly when loading outside
+		/// that flow.
+		/// </summary>
+		public static void FlushPendingModifiedNotifications()
+		{
+			if (pendingNotifications.Count == 0)
+				return;
+
+			// Copy first so textures queued by a notification wait for the next flush.
+			var textures = new List<PaintIn3D.CwPaintableMeshTexture>(pendingNotifications);
+			pendingNotifications.Clear();
+
+			foreach (var texture in textures)
+			{
+				if (texture != null)
+					texture.NotifyOnModified();
 			}
 		}
 	}
